Counting records is unreliable on both VehicleHeadport types. A query whose count fails stays in count mode, so a later Load on it returns a count instead of rows. The collection's count also logs a different query's SQL than the one it ran, which makes the performance log misleading.

In esVehicleHeadportQuery.GetRecordCount, es.CountAll is set to true, ExecuteScalar runs, and only then is CountAll set back to false. If ExecuteScalar throws, the reset never happens. The doc comment admits this. A caller might catch a failed count, for example a timeout, and reuse the same query. A later Load or GetRecordCount on that query still has CountAll true, so Load issues a COUNT(*) instead of fetching rows. The flag should be cleared however the scalar call ends.

In esVehicleHeadportCollection.GetRecordCount, the count runs on a fresh countAggregate query. The log call, however, passes Query.es.LastQuery. That is the collection's own stored query, not the one that ran. Say the collection was last loaded with a filter on IdClient. Today the log entry pairs the unfiltered count result with that filtered SELECT. If Query was never used, the getter first creates and hooks up a new query just so it can be read, and its LastQuery is probably empty. Either way the log does not show the SQL that produced the count. Passing countAggregate.es.LastQuery fixes both problems and stops the needless creation of Query.

For the query method I use try/finally around ExecuteScalar rather than catching and rethrowing. That keeps the exception unchanged for callers and only guarantees the reset. On success, the count, the timing and the log call behave exactly as before. On failure, nothing is logged, as today. I leave the collection's count ignoring Query's filters, because its comment describes that as intended. Only the logged SQL changes there.

A test should make ExecuteScalar throw on a query, then check that es.CountAll is false afterwards. A second test should check that a collection's GetRecordCount logs SQL containing a COUNT, even when Query carries a filter. The doc comment on the query method needs to say the flag is now cleared even on failure.

@@ -107,7 +107,8 @@
 		int count = (int)countAggregate.ExecuteScalar();
 		DateTime dtStop = DateTime.UtcNow;
 
-		VehicleHeadport.LogDatabasePerformance(dtStart, dtStop, QueryTypes.RecordCount, count, Query.es.LastQuery);
+		// Log the SQL of the count that actually ran, not the collection's stored query.
+		VehicleHeadport.LogDatabasePerformance(dtStart, dtStop, QueryTypes.RecordCount, count, countAggregate.es.LastQuery);
 		return count;
 	}
 	#endregion
@@ -254,14 +255,21 @@
 	
 	/// <summary>
 	/// CountAll is switched on only for the scalar call and then cleared, so the same query can
-	/// still load rows. If ExecuteScalar throws, it stays set.
+	/// still load rows. It is cleared even when ExecuteScalar throws.
 	/// </summary>
 	public int GetRecordCount()
 	{
 		DateTime dtStart = DateTime.UtcNow;
+		int count;
 		this.es.CountAll = true;
-		int count = (int) ExecuteScalar();
-		this.es.CountAll = false;
+		try
+		{
+			count = (int) ExecuteScalar();
+		}
+		finally
+		{
+			this.es.CountAll = false;
+		}
 		DateTime dtStop = DateTime.UtcNow;
 		
 		VehicleHeadport.LogDatabasePerformance(dtStart, dtStop, QueryTypes.RecordCount, count, this.es.LastQuery);
